The shared context menu drops items that fail the security check or are not included for the running program, but the separators around them stay. A user with few permissions can see a menu that ends in a divider. A menu filled in one go can also open with a divider or show two in a row.

Please add an opt-in setting, available in the designer, that shows only dividers standing between two visible items each time the menu opens. It must be off by default, leave the item list and its count alone, and respect dividers a form has hidden itself.

The menu decides item by item what to keep. An item with a TxMenuID is looked up in the shared view and kept only if the security check and its programCode flag both pass. Separators carry no ID, so they are judged at the moment they arrive, before anyone knows whether the items after them will survive. That timing is the root of the problem.

The two add paths differ in how much they leave behind. A single add refuses a "-" when the menu is empty or its last item is already "-", so it prevents leading and doubled dividers but cannot foresee a trailing one. A range add always appends items without an ID, separators included, so all three kinds of stray divider can result from it.

Take single adds of "Edit", "-" and a "Delete" that fails the permission check. The list ends up as "Edit", "-", and today the menu shows a divider with nothing under it. With the setting on, the popup pass remembers "Edit" as the last visible item, then the "-", and on reaching the end finds that the last one is a separator and hides it. The user sees only "Edit", while Count is still 2.

Now take a range of "Open", "-", a rejected item, "-", "Close", where the two named items are kept. The list holds "Open", "-", "-", "Close", and both dividers are drawn today. Under the new code the first "-" becomes the last visible item, the second finds a separator before it and is hidden, and "Close" follows. The result is "Open", one divider, "Close". If "Open" were rejected as well, both separators would be hidden, because no visible item precedes either of them.

I could tighten the range add so that it applies the single-add rule, but that would change what existing forms get and still miss the trailing case. Removing stray separators from the list is worse: a form that adds more items later would lose a divider it then needs, and Count and positions would shift. Switching Visible at popup time avoids both, since the decision is made when the whole list is known and can be made afresh on the next opening.

The right hook is OnPopup, which Windows Forms calls before the menu is drawn. I let the base implementation run first, because that raises the Popup event, and handlers commonly show, hide or add items there. The pass then works on the final state and skips anything not visible, so an item hidden by a handler does not count as a neighbour. Two dividers with only a hidden item between them collapse to one.

Since I use Visible for my own purpose, I must not confuse my hiding with the form's. The menu therefore keeps a list of exactly the separators it hid, and at the start of each popup it makes those visible again before any handler runs. A separator that the form had already hidden never enters that list, so it stays hidden. One limit remains: if a form sets Visible to false on a divider that the menu is hiding at that moment, the next popup turns it back on. Doing so in a Popup handler works properly, because the restoring has already happened by then.

Removal and clearing also need care. A separator taken out while hidden by the menu would carry Visible = false to wherever it is used next. The remove handler therefore makes such an item visible again and forgets it, and the clear handler restores everything before emptying the menu. This is a real pattern: the vehicle search form clears its menu's items and adds to it again.

The setting defaults to false, because several forms assign their own TxMenuItems to this menu and should look as they do now until someone opts in. With it off, the popup only restores whatever was hidden earlier, which is nothing if the setting was never on. Switching it off later takes effect at the next opening. A DefaultValue attribute keeps the designer from writing the property into every form, and I skip the pass in design mode so that no Visible value changes there.

A test should set the property and invoke the popup through a small subclass, then check Visible on each separator for leading, doubled and trailing cases, and for a list of nothing but separators, where all are hidden. It should also pin that Count does not change, that a second popup after an item is appended brings a formerly trailing divider back, that a divider hidden by the form stays hidden, and that a removed divider comes out visible. With the setting off, every separator should keep the Visible value it had.

@@ -7,6 +7,8 @@
  * its programCode flag both pass.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
 using System.Reflection;
@@ -22,6 +24,12 @@
 		/// is called.
 		/// </summary>
 		private static System.Data.DataView	_dv = null;
+		private bool		_hideRedundantSeparators = false;
+		/// <summary>
+		/// Only the separators this menu hid itself at the last popup, so that separators hidden
+		/// by the form are never made visible again.
+		/// </summary>
+		private ArrayList	_hiddenSeparators = new ArrayList();
 
 		public TxMenuItems MenuItems
 		{
@@ -50,6 +58,23 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, leading, doubled and trailing "-" separators are hidden each time the menu
+		/// opens. They stay in the item list and are reconsidered at the next popup.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool HideRedundantSeparators
+		{
+			get
+			{
+				return _hideRedundantSeparators;
+			}
+			set
+			{
+				_hideRedundantSeparators = value;
+			}
+		}
+
 		public TxContextMenu()
 		{
 			MenuItems = new TxMenuItems();
@@ -105,7 +130,8 @@
 			MenuItemEx mie = e.MenuItemAdded;
 			// Items without an ID skip the lookup. A "-" separator is appended only when the menu
 			// is not empty and its last item is not already "-", which prevents leading or doubled
-			// separators.
+			// separators. A trailing one can still remain when later items are rejected; see
+			// HideRedundantSeparators.
 			if(mie.TxMenuID.Length > 0)
 			{
 				if(CheckSecurityAndGetName(ref mie))
@@ -131,7 +157,8 @@
 			MenuItemEx	mie;
 
 			// Unlike a single add, items without an ID are always appended here, separators
-			// included, and any non-separator also shows a dialog.
+			// included, and any non-separator also shows a dialog. HideRedundantSeparators can
+			// hide the surplus separators at popup.
 			foreach(MenuItemEx eachMie in e.MenuItemAdded)
 			{
 				mie = eachMie;
@@ -173,11 +200,51 @@
 		private void MenuItems_OnRemoveMenu(TxMenuItems.OnRemoveMenuEventArgs e)
 		{
 			base.MenuItems.Remove(e.MenuItemRemoveed);
+			if(_hiddenSeparators.Contains(e.MenuItemRemoveed))
+			{
+				_hiddenSeparators.Remove(e.MenuItemRemoveed);
+				e.MenuItemRemoveed.Visible = true;
+			}
 		}
 
 		private void MenuItems_OnClearMenu()
 		{
+			RestoreSeparators();
 			base.MenuItems.Clear();
+		}
+
+		protected override void OnPopup(EventArgs e)
+		{
+			// Popup handlers may show, hide or add items, so they run on the restored list and
+			// the separators are judged afterwards.
+			RestoreSeparators();
+			base.OnPopup(e);
+
+			if(!_hideRedundantSeparators || DesignMode)
+				return;
+
+			MenuItem	last = null;
+			foreach(MenuItem mi in base.MenuItems)
+			{
+				if(!mi.Visible)
+					continue;
+				if(mi.Text.Equals("-") && (last == null || last.Text.Equals("-")))
+					_hiddenSeparators.Add(mi);
+				else
+					last = mi;
+			}
+			if(last != null && last.Text.Equals("-"))
+				_hiddenSeparators.Add(last);
+
+			foreach(MenuItem mi in _hiddenSeparators)
+				mi.Visible = false;
+		}
+
+		private void RestoreSeparators()
+		{
+			foreach(MenuItem mi in _hiddenSeparators)
+				mi.Visible = true;
+			_hiddenSeparators.Clear();
 		}
 
 		private void MenuItems_OnIndexOf(TxMenuItems.OnIndexOfEventArgs e)
